The default style mapping for each heading level lists the Chinese style name ("标题 2") and "Heading2". It omits "Heading 2", which is the name English Word shows for its built-in heading style. Headings in documents made with English Word are therefore probably not recognized through the default mapping. New and reset settings should list that name too.

`ResetToDefaults` fills `MappedStylesText` with two lines: `标题 {_levelNumber}` and `Heading{_levelNumber}`. For level 2 that gives "标题 2" and "Heading2". The comment on `_mappedStylesText` says the text holds one style name per line, and the first entry is indeed a display name, written with a space. The second entry does not fit. "Heading2" has no space, which matches the identifier Word writes into the document rather than the name it shows. The English display name for the same built-in style is "Heading 2", and it is in neither line.

The audit probably compares the paragraph's style name against these lines. If so, a level-2 heading in an English document, styled "Heading 2", matches nothing in the default mapping. It can then only be caught through the other recognition switches, such as `UseOutlineLevel`. How the audit splits and compares the lines still has to be checked. Either way, the list is incomplete for its stated purpose.

I will keep "Heading2" and add "Heading 2" instead of replacing it. Replacing it would break matching for any path that sees the unspaced identifier. Keeping all three forms costs only one extra line in the text. I will also move the list into a small private static helper that takes the level. That way the three forms sit together with a comment explaining why each is there, instead of living in one interpolated string that is hard to read. The helper takes the level as a parameter rather than reading `_levelNumber`, so it does not depend on instance state. `ResetToDefaults` keeps its place as the only source of defaults, which is what the comments on the field initializers promise. The initializer of `_mappedStylesText` stays `string.Empty`, and the constructor overwrites it as before.

Examples: under the present code, `new HeadingLevelRuleSettings(2).MappedStylesText` is "标题 2" + NewLine + "Heading2". Afterwards it is "标题 2" + NewLine + "Heading 2" + NewLine + "Heading2". For level 5, the present value is "标题 5" + NewLine + "Heading5", and the new one adds "Heading 5" between them. The order stays Chinese name first, and the existing two entries keep their relative order. Nothing else that `ResetToDefaults` sets changes.

Saved profiles are unaffected. The constructor still runs `ResetToDefaults` first, and the deserializer then overwrites `MappedStylesText` with whatever was stored. Only new settings, or settings the user resets, get the extra line, and the JSON shape stays the same. The comment on `_mappedStylesText` currently says two names are written, so it must be updated to describe three. A test should check that for each level 1 to 6, splitting the default text on `Environment.NewLine` yields exactly "标题 n", "Heading n" and "Headingn" in that order. A second test should check that editing `MappedStylesText` and then calling `ResetToDefaults` restores that same three-line value.

@@ -114,9 +114,26 @@
         set => SetProperty(ref _useNumberingPattern, value);
     }
     /// <summary>
-    /// Holds one style name per line. ResetToDefaults writes two names joined by
-    /// Environment.NewLine: for level 2 it writes "标题 2" (with a space) and then "Heading2"
-    /// (without one).
+    /// Builds the default style mapping for a level, one name per line. Word shows the built-in
+    /// heading styles as "标题 n" in Chinese and "Heading n" in English, and stores the English
+    /// style identifier as "Headingn" without a space, so all three forms are listed.
+    /// </summary>
+    private static string BuildDefaultMappedStyles(int levelNumber)
+    {
+        var names = new[]
+        {
+            $"标题 {levelNumber}",
+            $"Heading {levelNumber}",
+            $"Heading{levelNumber}"
+        };
+
+        return string.Join(Environment.NewLine, names);
+    }
+
+    /// <summary>
+    /// Holds one style name per line. ResetToDefaults writes three names joined by
+    /// Environment.NewLine: for level 2 it writes "标题 2" (with a space), "Heading 2" (with a
+    /// space) and then "Heading2" (without one).
     /// </summary>
     private string _mappedStylesText = string.Empty;
 
@@ -381,7 +398,9 @@
         UseOutlineLevel = true;
         UseNumberingLevel = false;
         UseNumberingPattern = false;
-        MappedStylesText = $"标题 {_levelNumber}{Environment.NewLine}Heading{_levelNumber}";
+        // Both the spaced English name and the unspaced identifier are kept, so headings styled in
+        // English Word match as well as those that only carry the identifier.
+        MappedStylesText = BuildDefaultMappedStyles(_levelNumber);
 
         CheckFontName = false;
         FontName = "黑体";
